The Facebook helper in the login tests always writes one fixed profile: the same id, the same name and the same email. Because of that, the suite cannot check that a Facebook sign-in really copies whatever the profile holds rather than one hard-coded name. It also cannot cover a returning Facebook player on a second device, or two different Facebook users. The helper should be able to describe any profile and keep today's profile as the default. The Facebook sign-in cases should then cover a second profile, the same profile on another device, and a different profile.

Today `FacebookAccount(folder)` is an expression-bodied method. It writes one literal JSON string with id 1001, first name Ada, last name Lovelace and email ada@example.com into `facebook-account.json`. Its doc comment says the first and last names become the display name and the email is copied into the user record. The only test that exercises this, `FacebookSignInSavesTheProfile`, asserts exactly "Ada Lovelace" and "ada@example.com". Those values match the literal, so the assertion would also pass if the game ignored the profile and used the same hard-coded strings. The helper's fixed content is the reason the test is weak.

The option I want is to let a test choose the profile. I will give `FacebookAccount` optional `id`, `firstName`, `lastName` and `email` parameters whose defaults are the current values. A call of `FacebookAccount(device)` then writes the same four fields as today, so existing calls keep their meaning. I will build the file with a `JsonObject` and `ToJsonString()` instead of concatenating strings. `System.Text.Json.Nodes` is already imported for `JsonNode`, so no new using is needed. This also spares the tests from quoting values by hand. The compact output keeps the same keys in the same order. It may escape a few characters differently from the literal, but it is still valid JSON carrying the same values, so the game's reader should see no difference.

I also want the helper to call `Directory.CreateDirectory(folder)` before writing. Today it is only ever pointed at `device`, which already exists. The new cases point it at a second device folder as well. `EmailSignInReadsThePlayer` shows that `Start(Path.Combine(device, "other phone"))` is the established way to get a fresh install that shares the stored database. That folder is probably created by `Start`, but creating it again is harmless and keeps the helper safe whichever order a test uses. In the new tests I call `Start` first and write the profile afterwards. That mirrors the existing test, which writes the file into a running game's folder just before tapping.

I turn `FacebookSignInSavesTheProfile` into a theory over two profiles rather than adding a separate near-copy. The first row is the default Ada profile, so the original case still runs unchanged. The second row uses id 2002 with "Second", "Player" and second@example.com. The assertions become `firstName + " " + lastName` for the display name and `email` for the stored email. For the Ada row that is still "Ada Lovelace" and "ada@example.com", so no check is loosened. The access token assertion stays as it is in both rows. For the second row, a game that hard-coded the name would now store "Ada Lovelace" where "Second Player" is expected, and the test catches that.

Next, I add a returning Facebook player on another device. The player signs in on `device` and the uid is kept. Then the test starts in "other phone", writes the same default profile there, signs in again and expects the same `Uid` and the display name "Ada Lovelace". This is the Facebook counterpart of `EmailSignInReadsThePlayer`, which already shows that the database outlives `Start` into a new folder. The same Facebook id presumably maps to the same account.

The last case signs in with the default profile, then starts on the other device with id 2002. It expects a different uid and the second profile's display name. It also checks that `users/<first uid>/displayName` still reads "Ada Lovelace", so creating the second player does not overwrite the first record. That case needs the id parameter. Without it, both devices would always present id 1001, and the distinction between "same person" and "different person" could not be tested.

I considered making the helper take a whole `JsonObject` or a raw string. That would push JSON building into every test and hide the field names the game reads. Named optional parameters keep call sites short, for example `FacebookAccount(other, "2002", "Second", "Player", "second@example.com")`. They also keep the one existing call unchanged. I leave the profile without an email out of scope, because nothing in these tests says what the game should do then.

The `Frames(5)` after each Facebook tap matches the existing Facebook test and the guest tests, so the asynchronous sign-in has settled before `Uid` and `User` are read. In both device tests I capture `Uid` into a local before calling `Start`, the same way the email test keeps `uid`, because `Uid` afterwards reflects the new install.

Finally, the comments must stay true. The file header says FacebookAccount writes "the fake profile file", and its list of cases names Facebook sign-in without a second device. I extend it to say the profile can be any, and to mention the second-device and different-profile cases. The helper's doc comment gains a sentence on the defaults and the folder creation. Nothing outside the Facebook helper and its tests changes. The error test that relies on the file being absent still never calls the helper.

@@ -1,10 +1,12 @@
 /*
  * Drives the login scene through the fixture's tap and type helpers, then checks the stored
  * database records, player prefs and on-screen text. CreateAccount fills and submits the email
- * sign-up form, and FacebookAccount writes the fake profile file that a Facebook sign-in reads.
+ * sign-up form, and FacebookAccount writes the fake profile file that a Facebook sign-in reads,
+ * either the default profile or one with its own id, names and email.
  * Tests that need a signed-in player reach the menu with GuestToMenu. Restart reopens the game
  * over the same stored data, so one test can check what a later launch shows. The cases cover
- * guest, email and Facebook sign-in, the daily bonus screen and its streak multiplier, buttons
+ * guest, email and Facebook sign-in (including the same or a different Facebook profile on a
+ * second device), the daily bonus screen and its streak multiplier, buttons
  * locked during a sign-in, and the music that follows the scene.
  */
 using System.IO;
@@ -34,10 +36,21 @@
     /// <summary>
     /// Without this file in the folder, the Facebook Login tap fails, as the error test shows. With
     /// it, the first and last names become the display name and the email is copied into the user
-    /// record.
+    /// record. The defaults describe the Ada Lovelace profile; other values let a test sign in as a
+    /// different Facebook user. The folder is created if it does not exist yet.
     /// </summary>
-    void FacebookAccount(string folder) =>
-        File.WriteAllText(Path.Combine(folder, "facebook-account.json"), "{\"id\":\"1001\",\"first_name\":\"Ada\",\"last_name\":\"Lovelace\",\"email\":\"ada@example.com\"}");
+    void FacebookAccount(string folder, string id = "1001", string firstName = "Ada", string lastName = "Lovelace", string email = "ada@example.com")
+    {
+        Directory.CreateDirectory(folder);
+        JsonObject profile = new JsonObject
+        {
+            ["id"] = id,
+            ["first_name"] = firstName,
+            ["last_name"] = lastName,
+            ["email"] = email,
+        };
+        File.WriteAllText(Path.Combine(folder, "facebook-account.json"), profile.ToJsonString());
+    }
 
     [Fact]
     public void GuestSignInMakesANewPlayer()
@@ -178,15 +191,53 @@
         Assert.Equal(uid, Uid);
     }
 
-    [Fact]
-    public void FacebookSignInSavesTheProfile()
+    [Theory]
+    [InlineData("1001", "Ada", "Lovelace", "ada@example.com")]
+    [InlineData("2002", "Second", "Player", "second@example.com")]
+    public void FacebookSignInSavesTheProfile(string id, string firstName, string lastName, string email)
+    {
+        FacebookAccount(device, id, firstName, lastName, email);
+        Tap("Facebook Login");
+        Frames(5);
+        Assert.Equal(firstName + " " + lastName, (string)User("displayName"));
+        Assert.Equal(email, (string)User("email"));
+        Assert.Equal(AccessToken.CurrentAccessToken.TokenString, PlayerPrefsManager.GetFBAccessToken());
+    }
+
+    [Fact]
+    public void FacebookSignInOnAnotherDeviceFindsTheSameUser()
     {
         FacebookAccount(device);
         Tap("Facebook Login");
         Frames(5);
+        string uid = Uid;
+        // The second device holds the same Facebook profile, so signing in there reaches the
+        // record made on the first.
+        string other = Path.Combine(device, "other phone");
+        Start(other);
+        FacebookAccount(other);
+        Tap("Facebook Login");
+        Frames(5);
+        Assert.Equal(uid, Uid);
         Assert.Equal("Ada Lovelace", (string)User("displayName"));
-        Assert.Equal("ada@example.com", (string)User("email"));
-        Assert.Equal(AccessToken.CurrentAccessToken.TokenString, PlayerPrefsManager.GetFBAccessToken());
+    }
+
+    [Fact]
+    public void DifferentFacebookProfilesMakeDifferentPlayers()
+    {
+        FacebookAccount(device);
+        Tap("Facebook Login");
+        Frames(5);
+        string uid = Uid;
+        string other = Path.Combine(device, "other phone");
+        Start(other);
+        FacebookAccount(other, "2002", "Second", "Player", "second@example.com");
+        Tap("Facebook Login");
+        Frames(5);
+        Assert.NotEqual(uid, Uid);
+        Assert.Equal("Second Player", (string)User("displayName"));
+        // The first player's record is left as it was.
+        Assert.Equal("Ada Lovelace", (string)Db("users/" + uid + "/displayName"));
     }
 
     [Fact]
